The public invisibleIconAd and visibleIconAd methods fetch the activity and plugin class but never call the plugin, so hiding or showing the icon ads does nothing. Hiding should also survive the app going to the background and coming back.

Both invisibleIconAd and visibleIconAd build the UnityPlayer class, read currentActivity and create the plugin class, then stop. No CallStatic follows, so a caller asking to hide the three icon ads gets no visible effect. There is a second gap around pause handling. The resume branch of OnApplicationPause always calls activateGF and then startIconAd. So even a working hide would be undone the next time the user leaves the app and returns.

The file already has private stopIconAd and startIconAd helpers that make exactly the plugin calls needed. I will route the two public methods through those helpers rather than calling a plugin entry point this file never uses. The start and stop calls are the ones the pause handling already relies on, so they are known to exist on the Java side.

To keep a hide in place across a pause, the component needs to remember it. I will add a private boolean that is set by invisibleIconAd and cleared by visibleIconAd. The resume branch will still call activateGF unconditionally, because that activation is about the plugin as a whole. It will call startIconAd only when the flag is clear. The pause branch can stay as it is: stopping icons that are already stopped is probably harmless.

Two examples show the difference. Today, invisibleIconAd followed by a pause and resume leaves the icons running again after resume: the hide made no call, and resume calls startIconAd. After the fix, invisibleIconAd stops the icons, and on resume activateGF runs but startIconAd is skipped, so the icons stay hidden until visibleIconAd is called. With no hide at all, pause and resume behave as before, with stop, then activate and start.

A test should check three things. A pause and resume after invisibleIconAd must not restart the icons. A later visibleIconAd must restart them. A pause and resume after that must restart them again. The comment above the resume calls has to mention the new condition.

@@ -72,13 +72,17 @@
         }
         else
         {
-            // On resume the plugin is activated again before the icon ads are restarted.
+            // On resume the plugin is activated again; the icon ads are restarted only if they
+            // were not hidden through invisibleIconAd.
             var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var context = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
             var gfClass = new AndroidJavaClass("com.rentracks.gamefeatplugin.MainActivity");
 
             gfClass.CallStatic("activateGF", context, false, true, false);   // for unlock ad
-            gfClass.CallStatic("startIconAd", context);
+            if (!iconAdHidden)
+            {
+                gfClass.CallStatic("startIconAd", context);
+            }
         }
     }
 
@@ -109,20 +113,21 @@
     }
 
 
+    /// <summary>
+    /// Set while the icon ads are hidden, so resuming the app does not bring them back.
+    /// </summary>
+    private bool iconAdHidden = false;
+
     public void invisibleIconAd()
     {
-        var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var context = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        var gfClass = new AndroidJavaClass("com.rentracks.gamefeatplugin.MainActivity");
-
+        iconAdHidden = true;
+        stopIconAd();
     }
 
     public void visibleIconAd()
     {
-        var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var context = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        var gfClass = new AndroidJavaClass("com.rentracks.gamefeatplugin.MainActivity");
-
+        iconAdHidden = false;
+        startIconAd();
     }
 
 
